A traffic car that halts in front of a Hurdle because both neighbouring lanes are blocked never drives forward again. Its speed is set to 0 and nothing ever sets it back, even after the side rays find a free lane and the car picks one. Some lane changes also leave the sideways glide switched off, so such a car can sit with a new target it never reaches.

Every lane change should behave the same way. The car re-enables its glide, resumes cruising if it was stopped, locks decisions for 4 seconds and lights the correct indicator when the player is near. That indicator should stay on for 4 seconds after a Hurdle and 2 seconds otherwise.

Update picks a new lane in twelve places: four each in the middle-lane Hurdle and non-Hurdle branches, and one each for the outer lanes in both. Each place is a copy of about ten lines. It sets speedDivider to Random.Range (2, 3), sets targetPosition to a roadPositionX entry, sets clearWay false, looks up "FemaleSkaterWithBoardCustom" twice, lights one indicator, and schedules clearWayTrue and stopIndicators with Invoke. The copies have drifted apart. Only some of them set isMoveable = true, and no copy touches speed.

That drift matters most for the Hurdle stop branches. When both side rays hit, they set speed = 0 and isMoveable = false. The doc comment on speed says plainly that only these branches write it, so a car stopped there stays stopped. clearWay stays true, and the comment there says the side rays are tried again on later frames. So the car does keep deciding, but a decision cannot undo the stop. FixedUpdate translates by Time.deltaTime * speed, which stays 0 for good.

Here is an example. A car sits at x -2.2, which rounds to -2, the middle lane, with a Hurdle 20 units ahead and cars on both sides. The stop branch runs: speed 0, isMoveable false. A few frames later the right neighbour has moved on. rand is odd, so the left ray is tried first and still hits, and the right ray misses. That copy sets targetPosition to -1 and clearWay false, but leaves isMoveable false. In the next Update, Mathf.Round(-1) differs from Mathf.Round(-2.2), so isCheckable becomes true. The glide is still gated on isMoveable, so x stays -2.2 and z stays put. After 4 seconds clearWayTrue fires, the forward ray finds the Hurdle again, and the cycle repeats for as long as the scene runs. If rand had been even and the left side free, that copy does set isMoveable true. The car would then slide to about -3.3 but still never move along z.

The non-Hurdle branches show a smaller version of the same inconsistency. With both sides blocked they set speedDivider to 10 and isMoveable false, and schedule isMoveableTrue after 4 seconds. A later frame may find a free side and commit to a lane, but none of those copies sets isMoveable, so the glide waits for the pending isMoveableTrue. A car that has already decided where to go can sit still sideways for up to 4 seconds.

I want one place that defines what committing to a lane means, and I want every branch that finds a free side to call it. I'll add a private changeLane taking the lane index, whether the move is to the right, and the indicator time. It sets speedDivider, targetPosition and clearWay as before. It always sets isMoveable true, and it sets speed back to a cruise value. It lights the left or right indicator under the same distance rule, then schedules clearWayTrue at 4 seconds and stopIndicators at the given time. The cruise value becomes a constant, cruiseSpeed, equal to 2, and speed is initialised from it. The starting speed therefore stays 2 and the restored speed matches it exactly.

I considered a narrower route: add speed = 2 and isMoveable = true to each of the twelve copies. That keeps the duplication that caused the drift, and the next tweak to lane changes would have to be made twelve times again. I also considered merging the Hurdle and non-Hurdle middle-lane trees into a single routine. They differ in their stop branches, though. One halts the car and the other only pauses the glide with isMoveableTrue. Folding them together would blur the one real difference between them. Only the commit step is truly identical, so that is what I factor out, and the ray tests and stop branches keep their shape.

The indicator lengths must survive unchanged: 4 seconds after a Hurdle, 2 seconds otherwise. The decision lock is 4 seconds in all cases. That is why the helper takes the indicator time as a parameter rather than deriving it. The direction mapping also has to be right in every call. A target of index 2 from the middle, or of index 1 from index 0, lights the right indicator. A target of index 0 from the middle, or of index 1 from index 2, lights the left one. These are the pairings the copies use today, so the calls are (0, false), (2, true), (1, true) from lane 0 and (1, false) from lane 2.

The helper does the player lookup once into a local, where each copy did it twice. That changes no result. If the object is missing, no indicator lights and the lane change still happens, as before. The comments that described the double lookup, and the one noting that Random.Range (2, 3) always returns 2, move into the helper so they stay next to the code they describe.

With the same example under the new code, the car at -2.2 stopped by the Hurdle finds the right side free. changeLane (2, true, 4f) sets targetPosition to -1, isMoveable true and speed 2. The next Update sees different rounded values and starts the lerp towards -1, and FixedUpdate moves the car forward at 2 units per second again. The right indicator lights if the player is within 60 units. It goes out after 4 seconds, and decisions unlock at the same moment. If neither side ever frees up, nothing changes: the stop branch runs each frame and the car stays halted, which is still the intended reaction to a fully boxed-in Hurdle.

For the non-Hurdle case, a car paused by speedDivider = 10 and isMoveable false now starts gliding the moment it commits to a free lane. The pending isMoveableTrue still fires later and sets a value that is already true, so it is harmless. A second pause before it fires would schedule another isMoveableTrue. That is the same overlap of Invoke calls the code already tolerates.

One edge case is the distance to the Hurdle when a stopped car resumes. It halted somewhere within the 30-unit forward ray, and it now drives on while still lerping sideways at a rate of about Time.deltaTime per frame. A Hurdle very close ahead could be reached before the glide completes. Stopping forever is the worse outcome, though, and the lane has already been confirmed free by the side ray. I'll accept this and keep the cruise speed unchanged rather than invent a slower restart speed. Restoring speed when it was not 0 has no effect, because speed is only ever 0 or 2.

The doc comment on speed becomes false and has to change to say that changeLane restores it. The stop-branch comments should also say that the first free side found ends the halt or resumes the glide. Nothing public moves. isRotateable stays a static public field that tests reset. The component is still added and fetched by type, and leftIndigator and rightIndigator keep their names.

A test should place a car in the middle lane with a Hurdle ahead and blockers on both sides, and check that its z stops advancing. It should then remove one blocker and check that z advances again and x moves towards the lane on the freed side. It should also check that the matching indicator is active while the player object is within 60 units, and inactive 4 seconds later. A second case without a Hurdle should confirm that the glide starts without waiting for the 4-second isMoveableTrue, and that the indicator goes out after 2 seconds.

@@ -24,10 +24,15 @@
 	RaycastHit hit;
 	bool isCheckable;
 	/// <summary>
+	/// Speed a moving car cruises at, in units per second.
+	/// </summary>
+	const int cruiseSpeed = 2;
+	/// <summary>
 	/// Forward speed in units per second, applied by FixedUpdate. The Hurdle stop branches set it
-	/// to 0, and only they write it, so a car stopped there stays stopped.
-	/// </summary>
-	int speed = 2;
+	/// to 0 and changeLane sets it back to cruiseSpeed, so a car stopped there moves on as soon as
+	/// it commits to a free lane.
+	/// </summary>
+	int speed = cruiseSpeed;
 	float targetPosition = 1;
 	/// <summary>
 	/// Lane centres, matched through Mathf.Round, so they compare as -3, -2 and -1; a car at x -2.4
@@ -72,6 +77,34 @@
 	{
 			clearWay = true;
 			isCheckable = false;
+	}
+
+	/// <summary>
+	/// Commits the car to the lane at laneIndex. Every branch that finds a free side goes through
+	/// here, so a lane change always locks decisions for 4 seconds, re-enables the glide and, when
+	/// the car was halted in front of a Hurdle, restores its cruise speed. toRight picks the
+	/// indicator and indicatorTime how long it stays on.
+	/// </summary>
+	void changeLane (int laneIndex, bool toRight, float indicatorTime)
+	{
+			// The int overload with bounds 2 and 3 always returns 2.
+			speedDivider = Random.Range (2, 3);
+			targetPosition = roadPositionX [laneIndex];
+			clearWay = false;
+			isMoveable = true;
+			speed = cruiseSpeed;
+			
+			// The player is looked up by name once per decision. If no such object exists, no
+			// indicator lights, but the lane change still happens.
+			GameObject player = GameObject.Find ("FemaleSkaterWithBoardCustom");
+			GameObject indicator = toRight ? rightIndigator : leftIndigator;
+			if (player && Vector3.Distance (player.transform.position, transform.position) < playerShowDistance && indicator) {
+					indicator.SetActive (true);
+			}
+			// Both resets are scheduled by method name; the decision lock always lasts 4 seconds,
+			// while the indicator time depends on what was ahead.
+			Invoke ("clearWayTrue", 4f);
+			Invoke ("stopIndicators", indicatorTime);
 	}
 
 	void stopIndicators ()
@@ -129,37 +162,17 @@
 													if (Physics.Raycast (transform.position, leftDirection, 1f)) {
 															// Both sides are blocked in front of a Hurdle, so
 															// the car halts completely. clearWay stays true, so
-															// the side rays are tried again on later frames.
+															// the side rays are tried again on later frames, and
+															// the first free side found restores the speed.
 															speed = 0;
 															isMoveable = false;
 													} else {
-															// The int overload with bounds 2 and 3 always
-															// returns 2.
-															speedDivider = Random.Range (2, 3);
-															targetPosition = roadPositionX [0];
-															clearWay = false;
-															isMoveable = true;
-															// GameObject.Find looks the player up by name twice
-															// per check. If no such object exists, no indicator
-															// lights, but the lane change still happens.
-															if (GameObject.Find ("FemaleSkaterWithBoardCustom") && Vector3.Distance (GameObject.Find ("FemaleSkaterWithBoardCustom").transform.position, transform.position) < playerShowDistance && leftIndigator) {
-																	leftIndigator.SetActive (true);
-															}
-															// Both resets are scheduled by method name; after a
-															// Hurdle the indicator stays on for 4 seconds,
-															// matching the decision lock.
-															Invoke ("clearWayTrue", 4f);
-															Invoke ("stopIndicators", 4f);
+															// After a Hurdle the indicator stays on for 4
+															// seconds, matching the decision lock.
+															changeLane (0, false, 4f);
 													}
 											} else {
-													speedDivider = Random.Range (2, 3);
-													targetPosition = roadPositionX [2];
-													clearWay = false;
-													if (GameObject.Find ("FemaleSkaterWithBoardCustom") && Vector3.Distance (GameObject.Find ("FemaleSkaterWithBoardCustom").transform.position, transform.position) < playerShowDistance && rightIndigator) {
-															rightIndigator.SetActive (true);
-													}
-													Invoke ("clearWayTrue", 4f);
-													Invoke ("stopIndicators", 4f);
+													changeLane (2, true, 4f);
 											}
 									} else {
 											Vector3 leftDirection = transform.TransformDirection (Vector3.left);
@@ -169,24 +182,10 @@
 															speed = 0;
 															isMoveable = false;
 													} else {
-															speedDivider = Random.Range (2, 3);
-															targetPosition = roadPositionX [2];
-															clearWay = false;
-															if (GameObject.Find ("FemaleSkaterWithBoardCustom") && Vector3.Distance (GameObject.Find ("FemaleSkaterWithBoardCustom").transform.position, transform.position) < playerShowDistance && rightIndigator) {
-																	rightIndigator.SetActive (true);
-															}
-															Invoke ("clearWayTrue", 4f);
-															Invoke ("stopIndicators", 4f);
+															changeLane (2, true, 4f);
 													}
 											} else {
-													speedDivider = Random.Range (2, 3);
-													targetPosition = roadPositionX [0];
-													clearWay = false;
-													if (GameObject.Find ("FemaleSkaterWithBoardCustom") && Vector3.Distance (GameObject.Find ("FemaleSkaterWithBoardCustom").transform.position, transform.position) < playerShowDistance && leftIndigator) {
-															leftIndigator.SetActive (true);
-													}
-													Invoke ("clearWayTrue", 4f);
-													Invoke ("stopIndicators", 4f);
+													changeLane (0, false, 4f);
 											}
 									}
 
@@ -199,15 +198,7 @@
 											speed = 0;
 											isMoveable = false;
 									} else {
-											targetPosition = roadPositionX [1];
-											clearWay = false;
-											speedDivider = Random.Range (2, 3);
-											isMoveable = true;
-											if (GameObject.Find ("FemaleSkaterWithBoardCustom") && Vector3.Distance (GameObject.Find ("FemaleSkaterWithBoardCustom").transform.position, transform.position) < playerShowDistance && rightIndigator) {
-													rightIndigator.SetActive (true);
-											}
-											Invoke ("clearWayTrue", 4f);
-											Invoke ("stopIndicators", 4f);
+											changeLane (1, true, 4f);
 									}
 
 							} else if (Mathf.Round (transform.position.x) == Mathf.Round (roadPositionX [2])) {
@@ -219,15 +210,7 @@
 											speed = 0;
 											isMoveable = false;
 									} else {
-											targetPosition = roadPositionX [1];
-											clearWay = false;
-											speedDivider = Random.Range (2, 3);
-											isMoveable = true;
-											if (GameObject.Find ("FemaleSkaterWithBoardCustom") && Vector3.Distance (GameObject.Find ("FemaleSkaterWithBoardCustom").transform.position, transform.position) < playerShowDistance && leftIndigator) {
-													leftIndigator.SetActive (true);
-											}
-											Invoke ("clearWayTrue", 4f);
-											Invoke ("stopIndicators", 4f);
+											changeLane (1, false, 4f);
 									}
 							}
 
@@ -247,32 +230,19 @@
 													// sides blocked, the car keeps its speed and only
 													// pauses the glide for 4 seconds through
 													// isMoveableTrue. clearWay stays true, so a later
-													// frame can still make a decision.
+													// frame can still make a decision, and that lane
+													// change resumes the glide at once.
 													speedDivider = 10;
 													isMoveable = false;
 													Invoke ("isMoveableTrue", 4f);
 											} else {
-													speedDivider = Random.Range (2, 3);
-													targetPosition = roadPositionX [0];
-													clearWay = false;
-													if (GameObject.Find ("FemaleSkaterWithBoardCustom") && Vector3.Distance (GameObject.Find ("FemaleSkaterWithBoardCustom").transform.position, transform.position) < playerShowDistance && leftIndigator) {
-															leftIndigator.SetActive (true);
-													}
-													Invoke ("clearWayTrue", 4f);
 													// Outside the Hurdle case the indicator switches off
 													// after 2 seconds, while the decision lock still
 													// lasts 4.
-													Invoke ("stopIndicators", 2f);
+													changeLane (0, false, 2f);
 											}
 									} else {
-											speedDivider = Random.Range (2, 3);
-											targetPosition = roadPositionX [2];
-											clearWay = false;
-											if (GameObject.Find ("FemaleSkaterWithBoardCustom") && Vector3.Distance (GameObject.Find ("FemaleSkaterWithBoardCustom").transform.position, transform.position) < playerShowDistance && rightIndigator) {
-													rightIndigator.SetActive (true);
-											}
-											Invoke ("clearWayTrue", 4f);
-											Invoke ("stopIndicators", 2f);
+											changeLane (2, true, 2f);
 									}
 							} else {
 									Vector3 leftDirection = transform.TransformDirection (Vector3.left);
@@ -283,24 +253,10 @@
 												isMoveable = false;
 													Invoke ("isMoveableTrue", 4f);
 											} else {
-													speedDivider = Random.Range (2, 3);
-													targetPosition = roadPositionX [2];
-													clearWay = false;
-													if (GameObject.Find ("FemaleSkaterWithBoardCustom") && Vector3.Distance (GameObject.Find ("FemaleSkaterWithBoardCustom").transform.position, transform.position) < playerShowDistance && rightIndigator) {
-															rightIndigator.SetActive (true);
-													}
-													Invoke ("clearWayTrue", 4f);
-													Invoke ("stopIndicators", 2f);
+													changeLane (2, true, 2f);
 											}
 									} else {
-											speedDivider = Random.Range (2, 3);
-											targetPosition = roadPositionX [0];
-											clearWay = false;
-											if (GameObject.Find ("FemaleSkaterWithBoardCustom") && Vector3.Distance (GameObject.Find ("FemaleSkaterWithBoardCustom").transform.position, transform.position) < playerShowDistance && leftIndigator) {
-													leftIndigator.SetActive (true);
-											}
-											Invoke ("clearWayTrue", 4f);
-											Invoke ("stopIndicators", 2f);
+											changeLane (0, false, 2f);
 									}
 							}
 							
@@ -312,14 +268,7 @@
 								isMoveable = false;
 									Invoke ("isMoveableTrue", 4f);
 							} else {
-									targetPosition = roadPositionX [1];
-									clearWay = false;
-									speedDivider = Random.Range (2, 3);
-									if (GameObject.Find ("FemaleSkaterWithBoardCustom") && Vector3.Distance (GameObject.Find ("FemaleSkaterWithBoardCustom").transform.position, transform.position) < playerShowDistance && rightIndigator) {
-											rightIndigator.SetActive (true);
-									}
-									Invoke ("clearWayTrue", 4f);
-									Invoke ("stopIndicators", 2f);
+									changeLane (1, true, 2f);
 							}
 							
 					} else if (Mathf.Round (transform.position.x) == Mathf.Round (roadPositionX [2])) {
@@ -330,14 +279,7 @@
 								isMoveable = false;
 									Invoke ("isMoveableTrue", 4f);
 							} else {
-									targetPosition = roadPositionX [1];
-									clearWay = false;
-									speedDivider = Random.Range (2, 3);
-									if (GameObject.Find ("FemaleSkaterWithBoardCustom") && Vector3.Distance (GameObject.Find ("FemaleSkaterWithBoardCustom").transform.position, transform.position) < playerShowDistance && leftIndigator) {
-											leftIndigator.SetActive (true);
-									}
-									Invoke ("clearWayTrue", 4f);
-									Invoke ("stopIndicators", 2f);
+									changeLane (1, false, 2f);
 							}
 					}
 
